The upper box of the HTML error dialog is hard to read for real server error pages. Today only paragraph ends and line breaks become new lines. CSS from style blocks, script code and comments show up as text. The title and the headings run together on one line. The source file's indentation and line breaks leak into the message. Stack traces inside pre elements are not kept apart from the rest. Long text is cut off because the box does not scroll.

The message should read roughly as a browser would show it, so users can understand and report the error.

Today HtmlToText works in three steps. It replaces `</p>` and `<br>` tags (with or without a slash) by Environment.NewLine. It strips every remaining `<...>` with `<[^>]*>`. Then it HTML-decodes the result and trims it. The comment above the first step says it outright: opening `<p>` tags are not breaks. Everything else is treated the same way, whether it is a heading, a title, a div, a pre element or the body of a style block. Only its tags disappear, and everything between them stays.

A typical error page shows the effect. Take `<html><head><title>Error</title><style>body { color: red }</style></head><body><h1>Server Error</h1>\n  <p>Object reference not set.</p>\n<pre>   at A.B()\n   at C.D()</pre></body></html>`. The present lines give a first line `Errorbody { color: red }Server Error`. Then comes a line with the two source spaces before `Object reference not set.`. Then the stack trace lines follow with their bare `\n` breaks. The CSS is shown as text, three unrelated pieces are glued together, and the layout depends on how the server happened to indent its markup. The main form calls this dialog exactly for the long HTML of error 500 pages, so this is its most common input. Yet the upper box is a fixed 110 pixels high and has no scroll bar, so most of such a page cannot be reached on screen at all.

I want a conversion that behaves roughly like a browser, without pulling in an HTML parser; the file already leans on Regex, and a small set of well-defined patterns is enough for error pages. The work falls into four steps. First, hidden content goes: comments, and script and style elements with everything inside them. Second, text outside pre elements has its whitespace collapsed, while pre elements keep theirs. Third, block-level tags become line breaks, and the remaining tags are stripped. Fourth, entities are decoded and the lines are tidied.

The hidden content pattern is `<!--[\s\S]*?(?:-->|\z)` or `<\s*(?<tag>script|style)\b[^>]*>[\s\S]*?(?:<\s*/\s*\k<tag>\s*>|\z)`. It is a single alternation so the regex scans left to right. A comment that contains `<script>` is eaten as a comment, and a script that contains `<!--` is eaten as a script. The named back reference makes `<style>` end at `</style>` and not at some `</script>`, and .NET honours IgnoreCase for back references. An unclosed comment or element runs to the end of the text. That is a visible change: `a <!-- b` used to show `a <!-- b`, because the `<` had no later `>`. Now it shows `a`. I accept this, because an unclosed comment or script on an error page is much more likely a cut-off page than real text.

Whitespace is the delicate part. Outside pre, a browser treats any run of spaces, tabs and new lines as one space. Inside pre, it keeps them, and pre is where server pages put stack traces whose indentation matters. The obvious shortcut would be one regex that collapses `\s+` everywhere, plus a trimming step that takes spaces off every line. That would flatten the stack trace indentation. So I split the text with a regex whose single capturing group is a whole pre element, `<\s*pre\b ... </pre>` or to the end of the text. Regex.Split puts captured text into the result, so the odd entries are pre elements and the even entries are everything between them. The `\b` after pre keeps a tag such as `<preview>` from counting.

Each part then goes through PartToText. Outside pre, `\s+` becomes a single space first. In both kinds of part, LineBreakTag turns the opening and closing tags of block elements into Environment.NewLine. These are br, hr, p, div, h1 to h6, li, ul, ol, dt, dd, tr, table, title, pre and blockquote. Then AnyTag strips whatever tags remain. Outside pre, the spaces around each new line are removed and the part is trimmed of spaces. That is safe because every part boundary is either the start or end of the text or a pre tag, which is itself a break. Inside pre, nothing is trimmed, so `   at A.B()` keeps its three leading spaces.

The `\b` in LineBreakTag also needs care. The alternation tries `p` before `pre`. For `<pre>` the boundary after `p` fails and the regex backtracks to `pre`. For `<param>` or `<body>` no entry fits, so those fall through to AnyTag. `<head>` and `<html>` are not breaks either. Since `<title>` is a break, the page title stands on its own line instead of being glued to what follows. I keep the title rather than drop the whole head, because the title is often the clearest short summary of the error.

Decoding still comes after all tags are gone. This keeps the property the old comment described: `&lt;b&gt;` shows as the text `<b>` rather than being stripped as a tag. The rule that a `<` with no later `>` stays in the text also still holds, because AnyTag is the same `<[^>]*>` pattern as before. I keep both comments, reworded to match where they now sit.

The last step, TidyLines, splits on `\r\n`, `\r` or `\n`. Pre content from a server often uses bare `\n`, which a multiline TextBox does not show as a break. It joins the lines again with Environment.NewLine, trims trailing whitespace from each line, keeps at most one blank line in a row, drops leading blank lines and trims the whole result. The final Trim matches the old behaviour at both ends of the text. The join needs List and string.Join, so System.Collections.Generic becomes a new using.

With the new lines, the example page gives `Error`, a blank line, `Server Error`, a blank line, `Object reference not set.`, a blank line, then `   at A.B()` and `   at C.D()`. The CSS is gone, each block has its own line, and the indentation comes only from the pre element.

The old one-line example keeps its result: `a<br/>b</p>c` still gives a, b and c on three lines. `<p>a</p><p>b</p>` used to give `a` and `b` on adjacent lines. It now gives them with one blank line between, because the opening p is a break too and the blank lines collapse to one. That is a change anyone reading the dialog will notice, and I mention it in the comment above the example. Table cells are not separated; `<td>a</td><td>b</td>` still reads `ab`, as it does today. Copy takes TextBoxMessage.Text, so the clipboard now gets the tidied text as well. ContainsHtmlCode does not change, so the tests that check it and the two call sites that use it to choose this dialog behave as before.

For the cut-off problem, TextBoxMessage gets a vertical scroll bar. It stays borderless and read-only and keeps its size, anchors and tab order, so the layout does not move. The lower box is untouched. I update the file header and the class summary to describe the dropped content, the block breaks, the kept pre layout and the scrolling upper box. I rewrite the HtmlToText summary, because its claim that only paragraphs and line breaks become new lines is no longer true.

HtmlToText is private, so a test would have to drive the constructor and read the upper box, or be given access to the method. The cases worth pinning are these. The example page above should come out exactly as described. A style or script block should vanish, including in upper case and when unclosed. Pre indentation and a bare `\n` inside pre should be kept. Repeated source whitespace and indentation should collapse. At most one blank line should appear in a row. `&lt;b&gt;` should still show as `<b>`. `a < b` should keep its `<`. Null should still give an empty string.

@@ -1,10 +1,13 @@
 /*
  * An error dialog for text that may hold HTML. ContainsHtmlCode lets a caller choose this dialog,
- * and the constructor turns the HTML into plain text for the borderless read-only upper box, with
- * the details in the scrolling lower box. Copy puts both texts on the clipboard, separated by a
+ * and the constructor turns the HTML into plain text for the borderless read-only upper box, which
+ * scrolls when the text is long, with the details in the scrolling lower box. The plain text reads
+ * roughly as a browser shows it: comments, scripts and styles are dropped, block elements start new
+ * lines, and pre elements keep their own layout. Copy puts both texts on the clipboard, separated by a
  * blank line, and OK is both the accept and the cancel button.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -14,8 +17,8 @@
 {
     /// <summary>
     /// Error dialog for messages that hold HTML, such as a server's error page. The HTML text is
-    /// shown as plain text above the scrolling details, which can be copied to the clipboard for
-    /// a report.
+    /// shown as readable plain text, without scripts, styles or comments, above the scrolling
+    /// details, and both can be copied to the clipboard for a report.
     /// </summary>
     public class HtmlErrorWarning : System.Windows.Forms.Form
     {
@@ -24,6 +27,28 @@
         private System.Windows.Forms.Button ButtonCopy;
         private System.Windows.Forms.Button ButtonOK;
 
+        // Comments and the content of script and style elements are never shown. A comment or
+        // element that is not closed runs to the end of the text.
+        private static readonly Regex HiddenContent = new Regex(
+            @"<!--[\s\S]*?(?:-->|\z)|<\s*(?<tag>script|style)\b[^>]*>[\s\S]*?(?:<\s*/\s*\k<tag>\s*>|\z)",
+            RegexOptions.IgnoreCase);
+
+        // A whole pre element, which keeps its own line breaks and indentation. The single
+        // capturing group makes Split return the pre elements between the other parts.
+        private static readonly Regex PreElement = new Regex(
+            @"(<\s*pre\b[\s\S]*?(?:<\s*/\s*pre\s*>|\z))",
+            RegexOptions.IgnoreCase);
+
+        // Outside pre, any run of whitespace, new lines included, counts as one space.
+        private static readonly Regex CollapsibleSpace = new Regex(@"\s+");
+
+        // Opening and closing tags of block elements, and br and hr, start a new line.
+        private static readonly Regex LineBreakTag = new Regex(
+            @"<\s*/?\s*(?:br|hr|p|div|h[1-6]|li|ul|ol|dt|dd|tr|table|title|pre|blockquote)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex AnyTag = new Regex(@"<[^>]*>");
+
         public HtmlErrorWarning(string title, string htmlText, string details)
         {
             InitializeComponent();
@@ -52,8 +77,9 @@
         }
 
         /// <summary>
-        /// Paragraphs and line breaks become new lines, other tags are dropped and entities
-        /// decoded.
+        /// Comments, scripts and styles are dropped, whitespace is collapsed outside pre elements,
+        /// block elements and line breaks become new lines, other tags are dropped, entities are
+        /// decoded and at most one blank line is kept in a row.
         /// </summary>
         private static string HtmlToText(string html)
         {
@@ -62,14 +88,57 @@
                 return "";
             }
 
-            // Example: 'a<br/>b</p>c' becomes a, b and c on three lines; opening <p> tags are not
-            // breaks and are dropped by the next step.
-            string text = Regex.Replace(html, @"<\s*(/p|br\s*/?)\s*>", Environment.NewLine, RegexOptions.IgnoreCase);
+            // The pre elements are the odd entries, the text between them the even ones.
+            string[] parts = PreElement.Split(HiddenContent.Replace(html, ""));
+            List<string> texts = new List<string>();
+            for (int i = 0; i < parts.Length; i++)
+            {
+                texts.Add(PartToText(parts[i], i % 2 == 1));
+            }
+            // Decoding comes after the tags are gone, so '&lt;b&gt;' shows as the text <b> instead
+            // of being stripped as a tag.
+            return TidyLines(WebUtility.HtmlDecode(string.Concat(texts)));
+        }
+
+        /// <summary>
+        /// Turns one pre element, or the text between pre elements, into plain text. Outside pre,
+        /// whitespace is collapsed and no line starts or ends with a space.
+        /// </summary>
+        private static string PartToText(string part, bool isPre)
+        {
+            string text = isPre ? part : CollapsibleSpace.Replace(part, " ");
+            // Example: 'a<br/>b</p>c' becomes a, b and c on three lines, and '<p>a</p><p>b</p>'
+            // gives a and b with a blank line between them.
+            text = LineBreakTag.Replace(text, Environment.NewLine);
             // A '<' with no later '>' stays in the text.
-            text = Regex.Replace(text, @"<[^>]*>", "");
-            // Decoding comes last, so '&lt;b&gt;' shows as the text <b> instead of being stripped
-            // as a tag.
-            return WebUtility.HtmlDecode(text).Trim();
+            text = AnyTag.Replace(text, "");
+            if (!isPre)
+            {
+                text = Regex.Replace(text, @" *\r?\n *", Environment.NewLine).Trim(' ');
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Ends every line with Environment.NewLine, drops trailing whitespace, keeps at most one
+        /// blank line in a row and trims the whole text.
+        /// </summary>
+        private static string TidyLines(string text)
+        {
+            List<string> lines = new List<string>();
+            bool lastWasBlank = true;
+            foreach (string rawLine in Regex.Split(text, @"\r\n|\r|\n"))
+            {
+                string line = rawLine.TrimEnd();
+                bool blank = line.Length == 0;
+                if (blank && lastWasBlank)
+                {
+                    continue;
+                }
+                lines.Add(line);
+                lastWasBlank = blank;
+            }
+            return string.Join(Environment.NewLine, lines).Trim();
         }
 
         private void ButtonCopy_Click(object sender, EventArgs e)
@@ -100,6 +169,7 @@
             this.TextBoxMessage.Multiline = true;
             this.TextBoxMessage.Name = "TextBoxMessage";
             this.TextBoxMessage.ReadOnly = true;
+            this.TextBoxMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.TextBoxMessage.Size = new System.Drawing.Size(460, 110);
             this.TextBoxMessage.TabIndex = 0;
             this.TextBoxMessage.TabStop = false;
